The About mode fails badly whenever its inputs are not what it expects. On the version page, a wrapped line that is empty or one character long makes the placeholder check index past the end of the string, so the page never opens. A missing text resource ends in a bare null reference with no hint of which resource it was. An unknown page id quietly shows the first page. A body width with no room to wrap passes unreported, and a resume that arrives with no list built crashes. Each case should either keep the page usable or say clearly what went wrong.

The mode builds one scrolling list from a text resource picked by a page id. `_InternalsAllocInit` turns the id into a text id and a title id, `_LoadResources` reads the text through `ResDefs.GetTextAsset`, and `BuildList` wraps it into lines and appends one text field per line. Nearly every step assumes its input is well formed, and when one is not, the failure is either an unexplained exception deep inside `StartMode` or no signal at all.

The sharpest case is the version placeholder in `BuildList`. For title 98 the test is `lineString[0] == '%' && lineString[1] == 's'`. The word wrapper can produce an empty line for a blank paragraph, and a line of a single character is just as possible. With title 98 and a wrapped line "", the present code throws IndexOutOfRangeException on `lineString[0]`. With the line "%" it throws on `lineString[1]`. Either way `StartMode` aborts halfway through `_InternalsAllocInit`. I check the prefix with `StartsWith("%s", System.StringComparison.Ordinal)` instead. Then "" and "%" are appended as ordinary text fields, and a line such as "%s 1.0" is still replaced as a whole by `m_versionString`, exactly as before. Ordinal comparison keeps the match to the two literal characters, with no culture rules involved. I qualify the enum type rather than adding `using System;`, because that import would put `System.Object` and `System.Random` next to their UnityEngine namesakes in this file.

`_LoadResources` goes straight from `ResDefs.GetTextAsset(resId)` to `txtAsset.text`. A missing asset therefore gives a NullReferenceException that names neither the resource nor the page. I would rather keep the mode alive. When the asset is null I log an error naming `resId` and set `m_fullText` to `string.Empty`, so the title and the background still appear. The back keys work on the list as built. In state 3, keys 6 and 11 call `m_mgr.switchMode` regardless of content, so the user can leave. An asset that loads but is empty gets a warning instead. Nothing else happens there, because an empty body is legal, just suspicious. With empty text the wrapper probably yields no lines, so the append loop simply does not run.

I considered throwing a descriptive exception in place of the fallback. That would give a clearer message, but it would still abort `StartMode` and leave the mode half set up, with `m_pList` never assigned. Every later draw would then fail on that field. Logging and continuing fits the fact that this page is informational only.

`_InternalsAllocInit` folds `case 0` and `default` together. An unexpected id, say 5, silently shows page 0 with text 145 and title 94. The id also comes from `AGR.get().m_saveValues[0]` on a resize, so a stale or corrupted saved value would go unnoticed. I split the two cases. Page 0 keeps its values unchanged, and the default branch logs a warning with the id and whether it was requested or restored after a resize, then picks the same 145 and 94 as today. I leave the saved value itself alone. Normalising it would change what a later resize reads back, and the fallback already produces the same page.

In `BuildList` the wrap width comes from `GetMaxAllowedBodyWidth()` after the first `SetBRects()`. On a very small window the margins set just before it can leave no room, and a width of zero or less probably makes the wrapper produce broken or single-character lines. I do not try to invent a replacement width, because the right value depends on layout code elsewhere. I report it with an error that gives the width and the title id, and the build continues as it does now. The behaviour is unchanged, but the odd layout now has a stated cause.

The last gap is in the suspend and resume pair. `_SuspendPlay` already checks `m_pList != null` before pausing, which shows the list is expected to be absent at times. `_ResumePlay` has no such check. It calls `_RedrawForm`, then `m_pList.UnpauseAnimation()`, and finally `_ClickCallback`, which in state 3 calls `m_pList.Animate()`. A resume event (code 5) that arrives before the list is built or after `_InternalsDeallocUninit` has set it to null would fail there. I add one early check at the top of `_ResumePlay` that logs a warning and returns. Placing it before the sound means a resume that cannot proceed does not restart the music either. When the list exists, every step of the resume runs as it does now.

Messages follow one pattern: the class name, then the concrete value involved (resource id, page id, width). They are meant to be read in the Unity console. UnityEngine is already imported, so `Debug.LogError` and `Debug.LogWarning` need nothing new. Missing or unusable data that leaves the page degraded is logged as an error, and situations that are recoverable or only unusual are logged as warnings.

A test should pin down several cases. With title 98, text containing a blank paragraph and a lone "%" line now builds one field per wrapped line without throwing. A line beginning with "%s" is still replaced by the version string. A null text asset gives an empty body and a logged error, not an exception. Page id 5 shows page 0 and logs the id. A resume event with no list logs and returns without drawing. Existing page ids 0 to 4 must produce the same text and title pairs as before.

@@ -196,7 +196,21 @@
   }
   
   TextAsset txtAsset = ResDefs.GetTextAsset(resId);
-  m_fullText = txtAsset.text;
+  if(txtAsset == null)
+  {
+   // A missing text resource leaves the page body empty instead of aborting the mode start, so the
+   // title still shows and the back keys still leave the page.
+   Debug.LogError("AAModeAbout: text resource " + resId + " could not be loaded, the page body is left empty.");
+   m_fullText = string.Empty;
+  }
+  else
+  {
+   m_fullText = txtAsset.text;
+   if(m_fullText.Length == 0)
+   {
+    Debug.LogWarning("AAModeAbout: text resource " + resId + " is empty.");
+   }
+  }
   
   AGR.get().m_pGameImageManager.LoadObjectImages(null);
  }
@@ -236,6 +250,12 @@
   // are set again after the items are appended.
   m_pList.SetBRects();
   maxLineWidthPixels = m_pList.GetMaxAllowedBodyWidth();
+  if(maxLineWidthPixels <= 0)
+  {
+   // The page is still built so the title and back keys work, but the body cannot be wrapped
+   // sensibly at this width.
+   Debug.LogError("AAModeAbout: body width " + maxLineWidthPixels + " for title " + titleId + " leaves no room to wrap the page text.");
+  }
   
   m_pList.ClearOptions(65536);
   
@@ -248,8 +268,8 @@
    string lineString = lines[i];
    
    // Only on title 98, a wrapped line starting with "%s" is replaced as a whole by
-   // m_versionString.
-   if(titleId == 98 && lineString[0] == '%' && lineString[1] == 's')
+   // m_versionString. Empty or one-character lines cannot match and are appended as they are.
+   if(titleId == 98 && lineString.StartsWith("%s", System.StringComparison.Ordinal))
    {
     m_pList.AppendBasicTextField(0, AGR.get().m_versionString, 0, -1, null, null, -1, -1);
    }
@@ -297,7 +317,12 @@
    titleId = 98;
    break;
   case 0:
+   textId = 145;
+   titleId = 94;
+   break;
   default:
+   // An unknown page id, requested or restored after a resize, is reported and shown as page 0.
+   Debug.LogWarning("AAModeAbout: unknown page id " + menuId + (AGR.get().m_bResizingScreen ? " restored after resize" : " requested") + ", showing page 0 instead.");
    textId = 145;
    titleId = 94;
    break;
@@ -387,6 +412,14 @@
  
  private void _ResumePlay()
  {
+  // _SuspendPlay tolerates a missing list; a resume that arrives without one (before the list is
+  // built or after it is released) is reported and ignored instead of failing on the first draw.
+  if(m_pList == null)
+  {
+   Debug.LogWarning("AAModeAbout: resume ignored, the page list is not built.");
+   return;
+  }
+  
   if(AGR.get().m_ePreviousModeID == 2)
   {
    AGR.get().m_pSoundManager.PlaySound(34, 1, true, null, null);
